The face expression database can only be queried by preset index. Scripts, dialogue data and tools usually know an expression by its name, in Japanese or in the English display name, so each caller has to walk the preset array itself and repeat the language fallback rules. We want the database to answer "which preset is called this?", either across every stored name or for one particular language. The rules must match how names are already resolved for display, and a name that matches no preset must be reported clearly rather than quietly becoming preset 0.

Right now every public accessor on DatabaseFaceExp takes an integer ID and passes it through Mathf.Clamp against FaceExpPreset.Length - 1. That suits code that already holds an index. It is the wrong tool when the caller starts from a name. The preset carries a base FacialExpName and a FacialExpName_language array indexed by a language id, so a name such as "Joy" might sit in either place. No method maps a name back to its index. Each caller would have to loop over FaceExpPreset and decide for itself which fields to compare.

The clamping makes this worse. A hand-written loop that fails to find a name might return -1, and passing -1 to GetFaceName or GetShapeNames clamps it to 0. The caller then silently gets the first preset, usually the neutral face, with no sign that anything went wrong. A lookup by name therefore needs an explicit "not found" result, and the comment on GetFaceName should warn that this result is not a valid ID to feed back in.

I want two lookups. The first, FindFaceID(string name), accepts a name in any form. It checks every preset's FacialExpName first, then every entry of every FacialExpName_language array, in preset order. I do the base names in a separate pass first so that a preset whose base name is the text always wins over a different preset that happens to use the same text as a translation. The second, FindFaceID(string name, int Languageid), is for callers that know which language they are displaying. It compares against exactly the string GetFaceName would show for that language. That means the same clamp of Languageid into the language array, and the same fallback to FacialExpName when the array is empty. Writing it against those same rules guarantees that a name obtained from GetFaceName(i, lang) round-trips to i, or to an earlier preset that displays identically.

I considered making the single-language version call GetFaceName directly. That would reuse the rule literally, but GetFaceName reads FacialExpName_language.Length without a null check. Presets built in code with new FaceShapeSet can leave that array null, which probably happens in test or demo setups. A lookup that scans all presets should not throw because one unrelated preset lacks translations. So I inline the same clamp-and-fallback and treat a null array like an empty one. The all-languages lookup skips null arrays for the same reason.

For the not-found value I add a public constant NotFound equal to -1. Callers can then compare against a name instead of a magic number. An empty or null search name returns NotFound immediately rather than matching some preset whose name was left blank. A database with zero presets simply finishes both loops and returns NotFound; the two new lookups do not clamp, so the "at least one preset must exist" rule of the ID-based accessors does not apply to them. Comparison uses C#'s string equality, which is ordinal and case-sensitive. That is the safe choice for Japanese names, and it matches how the strings are stored.

Take an example. Preset 2 has FacialExpName "喜び" and FacialExpName_language { "喜び", "Joy" }. Today, to find "Joy" the caller must write a loop, and a typo such as "joy" ends up as GetFaceName(-1, 1), which clamps to preset 0. With the new lookups, FindFaceID("Joy") returns 2. FindFaceID("Joy", 1) returns 2. FindFaceID("Joy", 7) also returns 2, because language 7 clamps to index 1, exactly as GetFaceName(2, 7) would. FindFaceID("Joy", 0) returns NotFound, because the language-0 name is "喜び". FindFaceID("joy") returns NotFound rather than 0.

A second case covers the empty-array fallback. If preset 4 has its language array set to new string[0] and FacialExpName "驚き", then FindFaceID("驚き", 1) returns 4, matching GetFaceName(4, 1), which returns FacialExpName in that situation.

Nothing existing changes behaviour. The ID-based getters keep their clamping and their shared-array returns. FaceExpPreset keeps its name and serialized shape, so assets, the controller that copies presets field by field, and tests that index presets directly are unaffected. The only new public surface is the two FindFaceID overloads and the NotFound constant. Besides the GetFaceName comment, I update the header comment at the top, since it currently describes the lookups as index-only.

Tests should pin down several things: the base-name-first priority when a translation collides with another preset's base name; language-specific matching including clamping of a too-large Languageid; the fallback to FacialExpName for an empty or null language array; NotFound for unknown, empty and null names; and round-tripping GetFaceName(i, lang) through FindFaceID(name, lang) for every preset whose displayed names are distinct.

@@ -1,7 +1,8 @@
 /*
  * Stores facial expression presets as an asset. Each preset pairs blend shape names with weights
  * and adds flags for blinking, speaking and layering with other expressions. The lookup methods
- * clamp the preset index into range and return the stored names or arrays.
+ * clamp the preset index into range and return the stored names or arrays. Presets can also be
+ * found by expression name, in any language or in one language, which reports NotFound on a miss.
  */
 using UnityEngine;
 
@@ -40,11 +41,15 @@
         [SerializeField, Tooltip("通常、まばたき、口開け、喜び、悲しい、好き、嫌い、驚き、休憩、ダウンなど"), Header("表情セット")]
         public FaceShapeSet[] FaceExpPreset;
 
+        // Returned by FindFaceID when no preset carries the searched name.
+        public const int NotFound = -1;
+
 
         public string GetFaceName(int ID, int Languageid)
         {
             // An out-of-range ID picks the nearest preset: -2 gives 0, and 10 with 4 presets gives
-            // 3. At least one preset must exist.
+            // 3. At least one preset must exist. NotFound from FindFaceID is also clamped to 0 here,
+            // so check for it before passing the result on.
             int E = Mathf.Clamp(ID, 0, FaceExpPreset.Length - 1);
             // Missing languages fall back to the last name given. For example, id 5 with 2 names
             // returns index 1. With no names given, FacialExpName is returned.
@@ -53,12 +58,50 @@
             return FaceExpPreset[E].FacialExpName_language[L];
         }
 
+        public int FindFaceID(string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return NotFound; }
+            // Base names first, so a preset named this way wins over another preset whose
+            // translation happens to use the same text.
+            for (int i = 0; i < FaceExpPreset.Length; i++)
+            {
+                if (FaceExpPreset[i].FacialExpName == name) { return i; }
+            }
+            // Then every language entry, in preset order. Presets without translations are skipped.
+            for (int i = 0; i < FaceExpPreset.Length; i++)
+            {
+                string[] names = FaceExpPreset[i].FacialExpName_language;
+                if (names == null) { continue; }
+                for (int l = 0; l < names.Length; l++)
+                {
+                    if (names[l] == name) { return i; }
+                }
+            }
+            return NotFound;
+        }
+
         public string[] GetFaceName_language(int ID)
         {
             int E = Mathf.Clamp(ID, 0, FaceExpPreset.Length - 1);
             // Returns the stored array itself, as the shape getters below also do, so a caller
             // writing into it changes this object's data.
             return FaceExpPreset[E].FacialExpName_language;
+        }
+
+        public int FindFaceID(string name, int Languageid)
+        {
+            if (string.IsNullOrEmpty(name)) { return NotFound; }
+            for (int i = 0; i < FaceExpPreset.Length; i++)
+            {
+                // Same fallback as GetFaceName, so a name shown for this language finds its preset
+                // again. A missing language array counts as empty.
+                string[] names = FaceExpPreset[i].FacialExpName_language;
+                string shown = (names == null || names.Length == 0)
+                    ? FaceExpPreset[i].FacialExpName
+                    : names[Mathf.Clamp(Languageid, 0, names.Length - 1)];
+                if (shown == name) { return i; }
+            }
+            return NotFound;
         }
 
         public string[] GetShapeNames(int ID)
